In the pet detail view, the current level and the maximum level are shown as bare numbers that always look the same. A player has to compare two separate labels to see that a pet cannot be levelled any further.

We would like an optional highlight: when the pet is at its maximum level, level labels set up for it in the inspector appear in a chosen colour, and they return to their normal colour once the view shows a pet that can still grow. It must be off by default, so that existing layouts look exactly as they do today.

Today the two level parts do one thing each. LevelNow writes m_partsRoot.ToriLv into its UILabel and LevelMax writes m_partsRoot.ToriLvMax into its own, both through ToString. Neither looks at the other value, so nothing on screen changes when the two meet. With a level of 5 and a maximum of 5, one label reads "5" and the other reads "5", in whatever colour the layout gave them. With 3 and 5 they read "3" and "5" in those same colours. The player has to notice that the numbers match.

The root already supplies both values, so the need can be met inside this component without asking the parent for anything new. Each instance carries its own inspector settings, as the rarity threshold m_rarePatsNo shows, and that is the natural home for a switch and a colour. A designer can then highlight only the current level, only the maximum, or both, by choosing which instances have the switch on.

I considered replacing the number with a word such as "MAX", but that changes a text the layout may have been sized around, and it would need a string in the right language. I also considered a new part kind for a separate badge object. That means adding an object to every detail view before anyone sees a benefit, while a tint works on labels that are already placed. So I keep the text as it is and only touch the colour.

The switch has to default to off, and in that state the new code must return before it reads or writes any colour. Existing instances have no saved value for the new fields, so they take the initial ones: no highlight, and yellow as the colour waiting to be used. A level of 5 out of 5 on such an instance gives "5" in the untouched layout colour, as now.

The part that needs care is going back. MSG_ChildApply runs from Start, but its name and the comment above it suggest the parent also sends it when its data changes, so one label probably shows several pets in its lifetime. If I only set the highlight at the maximum, a label that showed 5 of 5 would stay yellow for the next pet at 3 of 5. I therefore remember the label's own colour the first time the highlight logic runs, before any tint is written, and choose between the two colours on every pass. It must be taken only once, because a later reading could pick up the highlight itself.

An empty root is the other edge. If both level values are 0, a plain comparison of 0 with 0 would count as being at the maximum and light up a pet that is not there. Requiring the maximum to be above 0 keeps such a label in its normal colour. I compare with greater-or-equal rather than equality, so a level that somehow exceeds the maximum is still treated as finished. I expect both properties to be plain integers, which still has to be checked against the root class.

There is one limit to accept. The normal colour is whatever the label has on the first pass, so if something else animates that label's colour at runtime, the next pass will overwrite it. The highlight colour also brings its own alpha. Both only matter on instances where the switch is on, and a comment on the fields says where the normal colour comes from.

A test should pin four cases for each level part with the switch on: 5 of 5 gives the highlight, 3 of 5 gives the original colour, 0 of 0 gives the original colour, and 5 of 5 followed by 3 of 5 on the same label ends in the original colour. With the switch off, 5 of 5 must leave the colour alone. The text must be the plain number in every case. The comment at the head of the class should mention the option too, since it describes what each part copies.

@@ -4,7 +4,8 @@
  * copies the matching root value into this object's Icon, UISprite, UILabel or UiSetupState: the
  * name icon, rarity, current or maximum level, bonus, setup state, description, stats or score
  * bonus. Unlike the icon variant there is no icon-only mode. The Icon part does nothing, and the
- * name is drawn through an Icon in label size.
+ * name is drawn through an Icon in label size. The two level parts can optionally change the colour
+ * of their label while the pet is at its maximum level.
  */
 using UnityEngine;
 
@@ -42,11 +43,40 @@
     /// Rarity and RarityBig.
     /// </summary>
     [SerializeField]private int m_rarePatsNo;                           //!< この番号以下ならレアをだします
+    /// <summary>
+    /// When set, a LevelNow or LevelMax label takes m_levelMaxColor while the pet is at its maximum
+    /// level. Off by default, which leaves the label's colour alone.
+    /// </summary>
+    [SerializeField]private bool m_useLevelMaxColor = false;            //!< 最大レベル時に色を変えるか
+    [SerializeField]private Color m_levelMaxColor = Color.yellow;       //!< 最大レベル時の色
+
+    // The label's own colour, taken the first time the level colour is applied.
+    private Color m_levelBaseColor = Color.white;                       //!< 通常時の色
+    private bool m_hasLevelBaseColor = false;                           //!< 通常時の色を保存済みか
 
     // 初期化
     void Start()
     {
         MSG_ChildApply();
+    }
+
+    // レベル表示の色を更新
+    private void ApplyLevelColor(UILabel label)
+    {
+        if (!m_useLevelMaxColor)
+            return;
+
+        // Keep the original colour before the first tint, so that a later pet below its maximum
+        // level gets it back.
+        if (!m_hasLevelBaseColor)
+        {
+            m_levelBaseColor = label.color;
+            m_hasLevelBaseColor = true;
+        }
+
+        // A maximum of 0 means there is no pet to show, so it does not count as reached.
+        bool isLevelMax = m_partsRoot.ToriLvMax > 0 && m_partsRoot.ToriLv >= m_partsRoot.ToriLvMax;
+        label.color = isLevelMax ? m_levelMaxColor : m_levelBaseColor;
     }
 
     // 親クラスの更新
@@ -108,6 +138,7 @@
                     if (label != null)
                     {
                         label.text = m_partsRoot.ToriLv.ToString();
+                        ApplyLevelColor(label);
                     }
                 }
                 break;
@@ -117,6 +148,7 @@
                     if (label != null)
                     {
                         label.text = m_partsRoot.ToriLvMax.ToString();
+                        ApplyLevelColor(label);
                     }
                 }
                 break;
